The factory's fixed set of triggered actions is built lazily and is only safe because the constructor forces it into a list, which needs a comment to explain. Make the set plainly built once, keeping the same actions and order, so nobody can accidentally get fresh action objects on each enumeration.

CreateTriggeredActions is an iterator: calling it constructs nothing, and each yield return runs only when someone enumerates. The constructor therefore has to append ToList, and a three-line comment warns that dropping it makes every enumeration of TriggeredActions create new action objects. Nothing here benefits from laziness. The nine actions are fixed, unconditional and all wanted immediately, so the iterator adds a trap and then the constructor works around it.

I want the method to return an array initializer holding the nine actions. Calling it then constructs all of them on the spot, and the constructor can assign the result directly. Keeping the iterator and rewording the comment would leave the trap in place. Moving the array into the constructor would also work, but the separate method keeps the documented order next to the list it describes. I leave its IEnumerable return type alone, since that is also what the property exposes.

One ordering constraint survives: the method reads the _modelInitializer field for RestoreLoadFeeders, so the field still has to be assigned before the call. The comment should keep saying that and lose the part about ToList. The Linq import has to stay, because ArticleActions uses Enumerable.Empty. The object behind TriggeredActions becomes an array instead of a List; that matters only to code that casts the property to List, which I consider unlikely but worth a quick check.

Enumerating TriggeredActions twice on one factory gives the same nine instances today, and it does so afterwards too. The difference shows if the ToList call is lost: with the iterator, two passes would construct eighteen objects, while with the array there is no such call to lose. A test should pin down that two enumerations yield identical references, that there are nine actions, and that the sequence runs from RestoreLoadFeeders to SetBroadExtensionConnectorCountMax with the Restore actions ahead of the Set actions.

@@ -28,10 +28,8 @@
 		public Factory(IModelInitializer modelInitializer, ILoadFeederProvider loadFeederProvider, IInfeedSystem infeedSystem)
 		{
 			_modelInitializer = modelInitializer;
-			// ToList runs the iterator immediately, so _modelInitializer must already be assigned
-			// above. Without ToList, each enumeration of TriggeredActions would create new action
-			// objects.
-			TriggeredActions = CreateTriggeredActions(loadFeederProvider, infeedSystem).ToList();
+			// CreateTriggeredActions reads _modelInitializer, so it must already be assigned above.
+			TriggeredActions = CreateTriggeredActions(loadFeederProvider, infeedSystem);
 		}
 
 		/// <summary>
@@ -40,15 +38,18 @@
 		/// </summary>
 		private IEnumerable<ITriggeredAction> CreateTriggeredActions(ILoadFeederProvider loadFeederProvider, IInfeedSystem infeedSystem)
 		{
-			yield return new RestoreLoadFeeders(loadFeederProvider, _modelInitializer, infeedSystem);
-			yield return new RestoreContactorBase(infeedSystem);
-			yield return new RestoreInfeedSide(infeedSystem);
-			yield return new RestoreReserve(loadFeederProvider, infeedSystem);
-			yield return new RestoreSeparateConsumerTerminalBlock(infeedSystem);
-			yield return new RestoreBroadExtensionConnectorCount(infeedSystem);
-			yield return new SetCanCreateContactorBases();
-			yield return new SetExtensionModuleCount(infeedSystem);
-			yield return new SetBroadExtensionConnectorCountMax();
+			return new ITriggeredAction[]
+			{
+				new RestoreLoadFeeders(loadFeederProvider, _modelInitializer, infeedSystem),
+				new RestoreContactorBase(infeedSystem),
+				new RestoreInfeedSide(infeedSystem),
+				new RestoreReserve(loadFeederProvider, infeedSystem),
+				new RestoreSeparateConsumerTerminalBlock(infeedSystem),
+				new RestoreBroadExtensionConnectorCount(infeedSystem),
+				new SetCanCreateContactorBases(),
+				new SetExtensionModuleCount(infeedSystem),
+				new SetBroadExtensionConnectorCountMax()
+			};
 		}
 
 		public IEnumerable<IArticleAction> ArticleActions => Enumerable.Empty<IArticleAction>();
